Install step messages do not come back intact when the run's report is read. If a message has a comma, everything after the first comma is lost. If it has a line break, only the first line is returned, and the rest is silently dropped even though the log file keeps it. Step messages often carry paths, lists or multi-line error text, so the report shown after an install can be cut short or misleading. Reading a run's steps should return each message exactly as it was written, commas and line breaks included. Messages without commas or line breaks, and the on-disk format, should stay as they are.

Today `Write` appends one record per step as `timestamp,key,status,msg` followed by a newline. The timestamp is `DateTime.Now` formatted as `yyyyMMddHHmmss`. `ReadInstallationMsg` reads every line of the report file and splits it on every comma. It drops lines with fewer than four fields and lines whose second field is not the requested key. For the rest it builds a `StepData` from `values[3]` and from whether `values[2]` equals `ErrorKey`. The doc comment on `Write` states the two consequences openly: text after a comma in `msg` is lost on read, and lines after a line break in `msg` lack the key and are skipped.

Both losses come from the reader, not the writer. The file already holds the full message. A comma inside `msg` only turns it into more fields, and an unbounded `Split(',')` keeps only the first of them. A line break inside `msg` is written out as-is; the inline comment in `Write` says this is intended, so the log keeps the message's line breaks. The next physical line then starts with message text instead of a timestamp. The reader sees it as a line of its own and either drops it for having too few fields or rejects it because its second field is not the key.

So the fix belongs in how the file is read, and I want to keep the stored format. Escaping commas and newlines in `Write`, or quoting the message field, would also solve it. But it would change what sits on disk, break older report files, and make `installer.txt`-style manual reading harder. Keeping the format also means every file already written becomes readable in full, not only new ones.

The comma case is the easy half. The message is the last field, so splitting with a count of four leaves everything after the third comma, commas included, in `values[3]`. The key and status come from `MakeUniqKey` (a GUID) and from the two fixed status strings, so none of the first three fields ever contains a comma.

The line break case needs a way to tell the start of a record from a continuation of the previous message. The one thing every record line has and free text almost never has is a leading fourteen-digit timestamp followed by a comma. I will treat a line as a record start only when it splits into four fields and the first one parses exactly as `yyyyMMddHHmmss`. I use `DateTime.TryParseExact` with the invariant culture, which needs `System.Globalization`. Any other line continues the message above it.

I deliberately do not also require the status to be `SUCCESS` or `ERROR`. The existing doc on `ErrorKey` says any status other than `ErrorKey` reads back as success. If I made an unknown status turn a line into a continuation line, that behaviour would quietly change.

For rebuilding the message I avoid changing a `StepData` after it is in the list. It may well be a class, but it could be a struct, and in that case changing it through a local copy or the list indexer would either do nothing or not compile. Instead the reader keeps the pending message text and its error flag in locals. It adds the finished step when the next record line arrives, and once more after the loop. Continuation lines are joined back with `System.Environment.NewLine`, the same separator `Write` uses. A message written with a bare `\n` therefore comes back with the platform newline, because `File.ReadAllLines` accepts any of the three line endings. I will note that normalisation but not try to avoid it.

The last pending step is added after the try/catch instead of inside it. That keeps the documented promise that an exception partway through returns the steps collected so far: a step whose record line was already read is not lost just because a later line failed. When the file does not exist, the early return still gives an empty list, and nothing is pending at that point anyway.

Edge cases. A continuation line that follows another run's record goes nowhere, because a record for a different key clears the pending message. Runs interleaved in the same file therefore stay separate. A message ending in a line break makes `Write` leave an empty line. Previously that line was skipped for having fewer than four fields; now it is appended, so the message comes back with its trailing newline, as written. Blank or short lines not preceded by a record of this key are still ignored.

One ambiguity remains and I will document it. If a message itself contains a line that starts with fourteen digits that form a valid date-time, followed by three commas, that line will be taken as a record start. It will then be kept or dropped by its second field. This is far narrower than today's rule, under which every continuation line is lost.

Two examples. First, `Write(key, "a,b")` stores `20240501120000,KEY,SUCCESS,a,b`. Now the step's `Msg` is `a`; afterwards it is `a,b`. Second, `Write(key, "line1\r\nline2, more")` stores the record line ending in `line1` and then a line `line2, more`. Today that second line splits into two fields and is skipped, so `Msg` is `line1`. Afterwards `Msg` is `line1` + NewLine + `line2, more`, and the step count is still one. Plain messages such as the ones the existing test writes, `手順1 <key>` and `手順2 <key>` with another key's record between them, come back exactly as before: two steps, in file order, with the second flagged as an error.

I also have to fix the comments that become false. The doc on `Write` should now say that commas and line breaks come back on read and that the timestamp is what marks a new record. The file header's "one comma-separated line per install step" should allow for a step spanning several lines. The doc on `ReadInstallationMsg` should describe rejoining and the residual ambiguity. A test should pin down a message with commas, a multi-line message with commas on its continuation line, a trailing line break, and another run's multi-line record written in between that must not leak into the requested run.

@@ -1,12 +1,14 @@
 /*
  * Keeps two logs in the LOG folder under the shared application data directory. report.txt holds
- * one comma-separated line per install step, tagged with a per-run key and a status; installer.txt
- * or installerDebug.txt takes raw caller text. MakeUniqKey creates the run key, Write records
- * steps under it, and ReadInstallationMsg later returns only that run's steps, in file order.
+ * one comma-separated record per install step, tagged with a per-run key and a status; a record
+ * spans more than one line when its message has line breaks. installer.txt or installerDebug.txt
+ * takes raw caller text. MakeUniqKey creates the run key, Write records steps under it, and
+ * ReadInstallationMsg later returns only that run's steps, in file order, with each message whole.
  * Every method catches its exceptions and signals failure through its return value.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace InsMan
@@ -45,9 +47,43 @@
         }
 
         /// <summary>
-        /// The line layout is timestamp,key,status,msg. ReadInstallationMsg takes only the fourth
-        /// field, so text after a comma in msg does not come back on read. Lines after a line break
-        /// in msg lack the key, so they are skipped.
+        /// Splits a report line into timestamp, key, status and msg when the line starts a record.
+        /// The msg field keeps any commas it contains. A line whose first field is not a
+        /// yyyyMMddHHmmss timestamp does not start a record and returns null; it continues the
+        /// message of the record above it.
+        /// </summary>
+        static string[] SplitRecordLine(string line)
+        {
+            var values = line.Split(new[] { ',' }, 4);
+            if (values.Length < 4)
+            {
+                return null;
+            }
+            DateTime stamp;
+            if (!DateTime.TryParseExact(values[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                return null;
+            }
+            return values;
+        }
+
+        static void AddStep(List<StepData> result, string msg, bool error)
+        {
+            if (msg == null)
+            {
+                return;
+            }
+            result.Add(new StepData
+            {
+                Msg = msg,
+                Error = error
+            });
+        }
+
+        /// <summary>
+        /// The line layout is timestamp,key,status,msg. ReadInstallationMsg takes everything after
+        /// the third comma as msg, so commas in msg come back on read. Lines after a line break in
+        /// msg have no leading timestamp, so they are read back as the rest of the same msg.
         /// </summary>
         public static bool Write(string key, string msg, bool error = false)
         {
@@ -101,11 +137,16 @@
 
         /// <summary>
         /// A missing file gives an empty list; an exception partway through returns the steps
-        /// collected so far.
+        /// collected so far. Messages come back with their commas, and lines that follow a record
+        /// without a leading timestamp are joined back onto its message with Environment.NewLine.
+        /// A message line that itself starts like a record (timestamp and three commas) is still
+        /// read as a new record.
         /// </summary>
         public static List<StepData> ReadInstallationMsg(string key)
         {
             var result = new List<StepData>();
+            string msg = null;
+            var error = false;
             try
             {
                 var path = InstallLog.LogFilePath();
@@ -115,27 +156,31 @@
                 }
                 foreach (var i in File.ReadAllLines(path))
                 {
-                    var values = i.Split(',');
-                    if (values.Length < 4)
+                    var values = InstallLog.SplitRecordLine(i);
+                    if (values == null)
                     {
+                        // 改行を含むメッセージの続きの行: 直前のステップのメッセージに戻す
+                        if (msg != null)
+                        {
+                            msg += System.Environment.NewLine + i;
+                        }
                         continue;
                     }
+                    InstallLog.AddStep(result, msg, error);
+                    msg = null;
                     if (values[1] != key)
                     {
                         continue;
                     }
-                    var s = new StepData
-                    {
-                        Msg = values[3],
-                        Error = (values[2] == InstallLog.ErrorKey)
-                    };
-                    result.Add(s);
+                    msg = values[3];
+                    error = (values[2] == InstallLog.ErrorKey);
                 }
             }
             catch (Exception)
             {
             }
 
+            InstallLog.AddStep(result, msg, error);
             return result;
         }
     }
